Once the wolf has growled and sent the player to the pugalo, further clicks on him bring only another growl. A player who missed or forgot that direction is stuck without guidance. Clicking him repeatedly should give the hint again, though not on every click.

On the click that leads into status 7, the wolf's handler ends with util.AvatarHelp( "speak_pugalo" ), which tells the player where to go next. From then on the Status == 7 branch only plays the "rrrr" line and hides Question_Wolf. The direction is therefore given once, and someone who clicked through it gets nothing more from the wolf than growling, however often they ask him.

I want the same help line to come back after a few clicks. Calling AvatarHelp on every status 7 click would be simpler, but it would talk over the growl each time and nag a player who is only poking at the wolf. Moving Status back to 6 would replay the hint too, but it would also repeat that state's one-time effects, and Status is probably read elsewhere. A small counter in this class avoids both problems, and reusing the "speak_pugalo" key means no new dialog text is needed.

With the interval set to three, the first and second clicks in status 7 give only the growl, as they do now. The third gives the growl followed by the hint, where today it gives a third bare growl. The counter then returns to zero, so the sixth click hints again and the fourth and fifth do not. The growl still comes first and Question_Wolf is still hidden on every click. The summary on Click says that 7 only speaks, so it has to mention the repeated hint.

The count is a plain private field, so it probably starts from zero when a saved game is loaded; the worst result is a hint that arrives a click or two late. What still has to be checked is whether the wolf can stay in status 7 after the player has dealt with the pugalo, because the reminder would then be out of date. A test should pin down that clicks one and two give no hint, that three and six do, and that Status remains 7 throughout.

@@ -30,10 +30,16 @@
 			get { return __ownerEntity; }
 		}
 
+		// In status 7 every growlClicksPerHint-th click repeats the "speak_pugalo" hint.
+		private const int growlClicksPerHint = 3;
+
+		// Clicks made in status 7 since the hint was last given.
+		private int growlClicks = 0;
+
 		/// <summary>
 		/// Each status is tested in turn and the matching branch returns. Statuses not listed, such
 		/// as 8, have no effect. 0 moves to 1, 3 to 4, 5 to 6 with the right cursor and 6 to 7; 1,
-		/// 2, 4 and 7 only speak.
+		/// 2, 4 and 7 only speak, and 7 also repeats the "speak_pugalo" hint on every third click.
 		/// </summary>
 		public void Click()
         {
@@ -140,6 +146,15 @@
             {
                 util.SayNPC("wolf", "rrrr");
 
+                // A player who keeps clicking the wolf has probably missed the hint, so it is
+                // given again, but not on every click.
+                growlClicks++;
+                if (growlClicks >= growlClicksPerHint)
+                {
+                    growlClicks = 0;
+                    util.AvatarHelp( "speak_pugalo" );
+                }
+
                 util.ObjectHide( "Question_Wolf" );
 
                 return;
